Several tests for the example site check unrelated things in one method. The first covers the printed URL, the tables, the config file, the section given to user group 1 and the ClientDependency version, so the first failure hides the state of the rest. The page, robots.txt/sitemap and back-office tree tests have the same problem. Each installer result and each route should pass or fail on its own, under a test name that says what broke. The section check should accept only the exact section name, and robots.txt and the sitemap should be required to answer 200. No existing check may be lost.

The first test makes five independent claims in one body: the start output holds the URL, six tables exist, the config file is on disk, user group 1 has the section, and the version attribute is above 1. An xUnit assertion throws when it fails, so everything after the first failure is never evaluated. For a test of an installer that is the wrong trade, because what I want to know after a bad install is which steps worked and which did not.

Take an install that creates only five of the six tables. Under the present lines the run shows one failed test, whose name speaks of the URL and the tables, and nothing at all about the config file, the section or the version. With one test per result, the same install gives a failed table test and separate verdicts for the other four. If the config file is missing as well, that shows in the same run and not only after the tables are mended.

The same shape appears three more times. The home and child pages are fetched together and asserted in sequence, so a broken home template hides the child page. The robots.txt test also carries the sitemap, and the tree test checks the signed-in answer before the anonymous refusal. I want all of them separated, since leaving one combined would keep the very weakness I am removing.

For the installer I choose separate facts and not one theory, because the five checks share no form: one reads a string, two run mysql, one looks for a file and one parses XML. A theory would need a switch inside the body. The two pages are the opposite case, with the same request, the same status and a heading that differs only in its text, so there a theory with a path and a heading fits. The cases are "/" with "Welcome" and "/about-us/" with "About us", and the heading is still compared inside its h1 tags, so nothing is loosened.

Another way would be to stay with the long bodies and collect the failures, reporting them all at the end. That keeps a vague test name and adds machinery to read through. Separate methods get the same effect from the test runner for free, and a single result can be run alone while someone works on that step of the installer.

Once the section check stands alone, its weakness is easier to see. It looks for "seochecker" anywhere in the whole mysql output. If the query returns the rows "content" and "seocheckerold", the present assertion passes, although the group lacks the wanted section. When the output is split on newlines the values are "content", "seocheckerold" and an empty string, none of which equals "seochecker", so the new assertion fails as it should. With the rows "content" and "seochecker" both forms pass. The trailing empty entry does no harm here, because I only ask whether one exact line is present. The table check already relies on newline splitting and exact names, so the section check makes no new assumption about the output.

Neither robots.txt nor the sitemap has its status checked today. For the sitemap this gives a misleading failure: if the route answers 500 with a plain text message, XDocument.Parse throws an XML exception and the reader goes looking for a malformed sitemap. With the status asserted before parsing, the failure states that OK was expected and InternalServerError came back. For robots.txt, the media type and the sitemap line would both accept an error status that happened to carry the right body, so I require OK there too. The existing content checks stay after the status check.

The tree test needs one more thought. Today the anonymous request always follows the signed-in one inside the same body, while two separate tests have no promised order between them. Each request states its own user, or none, so the two should be independent. The fixture probably does not carry a sign-in over from one call to the next, but that is worth checking, because the present order would also catch such a leak. Both tests must ask for the same address, or the refusal would prove nothing about the tree, so I keep the path in one private constant.

Cost is not a concern. The class belongs to the "Site" collection and receives the fixture through its constructor, so the site is probably started once for the whole collection and more test methods do not mean more starts. The number of requests and mysql calls stays as it is, since every split moves an existing call and repeats none.

Some test names have to change, because a name such as the one joining the URL and the tables would no longer be true. If a build script filters on those method names it would need the new ones, which I would check before merging. The page test can keep its name, as it still covers the home and child pages. The comment at the top of the file gains a sentence on the one-result-per-test rule, so that the next installer check is not simply appended to an existing body.

What the tests pin down afterwards is everything they pin down now, plus the exact section name and the two status codes. The URL, the sorted list of six tables, the file path, the version bound, the media type, the sitemap entry for the child page, the settings node and the 401 all keep their present expected values.

@@ -4,7 +4,8 @@
  * seochecker MySQL schema, wrote its config file, gave user group 1 the seochecker section and
  * raised the ClientDependency version. The other tests fetch the home and child pages, robots.txt
  * and the sitemap, a missing page, an upper-case path and the back-office tree, without changing
- * any state.
+ * any state. Each result of the start and each route is a test case of its own, so that one
+ * failure does not hide the next.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,9 @@
     [Collection("Site")]
     public class StartTests
     {
+        // Asked for with and without a signed-in user, so both tests must use the same path.
+        private const string TreeNodesPath = "/umbraco/backoffice/seochecker/SEOCheckerTree/GetNodes?id=-1";
+
         private readonly SiteFixture _site;
 
         public StartTests(SiteFixture site)
@@ -27,42 +31,72 @@
         }
 
         [Fact]
-        public void StartPrintsTheUrlAndTheInstallerCreatedTheTables()
+        public void StartPrintsTheUrl()
         {
             Assert.Contains($"http://127.0.0.1:{_site.Port}/", _site.StartOutput);
+        }
+
+        [Fact]
+        public void InstallerCreatedTheTables()
+        {
             // -N leaves out the column header, so the output is one table name per line. It is
             // split on newlines, empty lines are dropped and the names are sorted.
             var tables = SiteFixture.Run("mysql", "-u root -N -e \"SELECT table_name FROM information_schema.tables WHERE table_schema = 'seochecker' AND table_name LIKE 'SEOChecker%'\"");
             Assert.Equal(new[] { "SEOChecker_ConfigurationIssues", "SEOChecker_Notifications", "SEOChecker_PageNotFound", "SEOChecker_Queue", "SEOChecker_ScheduledValidation", "SEOChecker_ValidationIssues" },
                 tables.Split('\n').Where(t => t.Length > 0).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void InstallerWroteTheConfigFile()
+        {
             Assert.True(File.Exists(Path.Combine(_site.SiteDirectory, "App_Plugins", "SEOChecker", "config", "SEOChecker.config")));
-            Assert.Contains("seochecker", SiteFixture.Run("mysql", "-u root -N -e \"SELECT app FROM seochecker.umbracoUserGroup2App WHERE userGroupId = 1\""));
+        }
+
+        [Fact]
+        public void InstallerGaveUserGroupOneTheSection()
+        {
+            // One section per line; a whole line must match, not just a part of a longer name.
+            var sections = SiteFixture.Run("mysql", "-u root -N -e \"SELECT app FROM seochecker.umbracoUserGroup2App WHERE userGroupId = 1\"");
+            Assert.Contains("seochecker", sections.Split('\n'));
+        }
+
+        [Fact]
+        public void InstallerRaisedTheClientDependencyVersion()
+        {
             // The installer must have moved the version attribute above 1.
             Assert.True(int.Parse(XDocument.Load(Path.Combine(_site.SiteDirectory, "Config", "ClientDependency.config")).Root.Attribute("version").Value) > 1);
         }
 
-        [Fact]
-        public void HomeAndChildPagesRenderTheirTemplates()
+        [Theory]
+        [InlineData("/", "Welcome")]
+        [InlineData("/about-us/", "About us")]
+        public void HomeAndChildPagesRenderTheirTemplates(string path, string heading)
         {
-            var home = _site.Get("/");
-            var child = _site.Get("/about-us/");
+            var page = _site.Get(path);
 
-            Assert.Equal(HttpStatusCode.OK, home.StatusCode);
-            Assert.Contains("<h1>Welcome</h1>", SiteFixture.Body(home));
-            Assert.Equal(HttpStatusCode.OK, child.StatusCode);
-            Assert.Contains("<h1>About us</h1>", SiteFixture.Body(child));
+            Assert.Equal(HttpStatusCode.OK, page.StatusCode);
+            Assert.Contains($"<h1>{heading}</h1>", SiteFixture.Body(page));
         }
 
         [Fact]
-        public void RobotsTxtAndSitemapAreServed()
+        public void RobotsTxtPointsAtTheSitemap()
         {
             var robots = _site.Get("/robots.txt");
-            var sitemap = _site.Get("/sitemap.xml");
 
+            Assert.Equal(HttpStatusCode.OK, robots.StatusCode);
             Assert.Equal("text/plain", robots.Content.Headers.ContentType.MediaType);
             // robots.txt is served as plain text and already points at the sitemap for the
             // requesting host.
             Assert.Contains($"Sitemap: http://localhost:{_site.Port}/sitemap.xml", SiteFixture.Body(robots));
+        }
+
+        [Fact]
+        public void SitemapListsTheChildPage()
+        {
+            var sitemap = _site.Get("/sitemap.xml");
+
+            // Checked before parsing, so that an error answer is not reported as broken XML.
+            Assert.Equal(HttpStatusCode.OK, sitemap.StatusCode);
             var urls = XDocument.Parse(SiteFixture.Body(sitemap)).Descendants(XName.Get("loc", "http://www.sitemaps.org/schemas/sitemap/0.9")).Select(e => e.Value).ToList();
             Assert.Contains($"http://localhost:{_site.Port}/about-us/", urls);
         }
@@ -87,13 +121,19 @@
         }
 
         [Fact]
-        public void SeoTreeAnswersTheBackOfficeUserOnly()
+        public void SeoTreeAnswersTheBackOfficeUser()
         {
-            var signedIn = _site.Get("/umbraco/backoffice/seochecker/SEOCheckerTree/GetNodes?id=-1", "admin");
-            var anonymous = _site.Get("/umbraco/backoffice/seochecker/SEOCheckerTree/GetNodes?id=-1");
+            var signedIn = _site.Get(TreeNodesPath, "admin");
 
             Assert.Equal(HttpStatusCode.OK, signedIn.StatusCode);
             Assert.Contains("\"Id\":\"SEOCheckerSettings\"", SiteFixture.Body(signedIn));
+        }
+
+        [Fact]
+        public void SeoTreeRefusesTheAnonymousVisitor()
+        {
+            var anonymous = _site.Get(TreeNodesPath);
+
             // The same tree request without a signed-in user is refused with 401.
             Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
         }
